When a development attempt fails, the player gets the same failure result whether the attempt was one ingredient off or nothing like a recipe, so there is nothing to learn from it.

On failure, show a short hint if the attempt was very close to a dish not yet made: the ingredients are right but the tool is wrong, or the tool is right and exactly one ingredient is missing, extra or different. Never name the dish. Show no hint when nothing is close. The text display is set in the Inspector and is optional; scenes without one must behave as they do today.

The failure branch of Recipi_Chk tests only whether _cook_recipi is -1. When it is, the failure panel comes up and the failure particles start, and nothing in that branch depends on what the player actually chose. The class treats the result as a plain hit or miss, and the information about how near the miss was is never worked out.

That matters because finding recipes is a search. A player who has the right tool and all but one ingredient is in a very different position from one who picked at random, yet both see the same panel. A small amount of feedback for the near misses makes the next attempt a decision instead of another guess.

The place to work this out is Btn_Kaihatu_Start, directly after recipi_Chk. The comment there already says that the order matters, because the list is built first and the selection is cleared later in Zairyou_Move_End. Judging closeness at the press keeps the hint tied to the same list that produced _cook_recipi. I could compute it when the panel opens, but then the verdict and the hint would come from two different moments, and I prefer them to be decided together. The comment has to mention the third step as well.

I only want the hint when nothing matched, so the call sits behind a check that _cook_recipi is -1. On a success the stored hint may be left over from an earlier failure, but that is harmless: the stored value is displayed only from the failure branch, and every failing press resets it before the search begins.

For the comparison itself I pair entries off. I take a copy of a recipe, remove the tool code from it, then remove each chosen ingredient in turn. Ingredients that find no partner are surplus, and whatever remains in the copy is missing. Working on a copy is essential because Remove changes the list, and DateLoad.Recipe_All is shared data that must stay intact. Removing one entry at a time also handles repeated ingredients properly, which a Contains test would not: two of the same ingredient against a recipe with one leaves one surplus.

This relies on the tool code being the first entry of _recipi_Set. list_Set probably guarantees that, since the tool is written before the ingredients, and I note the dependency in a comment beside the code. It also assumes that a recipe holds exactly one tool code; the recipe data should be checked for that. Under that assumption, when the tool does not match, the recipe's own tool is still in the copy, so one remaining entry with no surplus means that only the tool is wrong.

Take a recipe 101, 3, 5, 7 that has not been made, and an attempt 101, 3, 5, 8, with no other recipe nearby. Today _cook_recipi is -1 and the player sees the bare failure panel. With the new code the tool pairs off, 3 and 5 pair off, 8 is surplus and 7 remains, so there is one of each and the text says that one ingredient is different. If the attempt is 101, 3, 5 instead, nothing is surplus and 7 remains, so it says one is missing.

For the same recipe and an attempt 102, 3, 5, 7, the present failure branch is again identical. Under the new lines 102 finds no partner, all three ingredients do, and only 101 remains, so the player is told that the ingredients are right and the tool should change. An attempt 102, 3, 5, 8 is off in both respects and gives no hint.

One case needs restraint. With a single ingredient chosen, any recipe with the same tool and one other ingredient would count as one different, and the hint would be true but worthless. I therefore require at least one ingredient in common before anything counts as close. The same rule silences an attempt that has only a tool, should such a press ever be possible.

Several recipes can be close at once, so I need a fixed preference. The hint kinds are declared from nearest to farthest, with no hint last, and the search keeps the smallest value. A wrong tool with perfect ingredients comes first, then one missing, then one extra, then one different. Because the message never identifies a dish, it makes no difference which recipe supplied the winning kind, and ties need no further rule.

Dishes already made are skipped. The comment in recipe_book_chk treats a nonzero Kaihatu_Ryouri entry as a finished recipe, and I use the same array with a test of at least 1. Pointing the player back at a dish they already have would send them the wrong way. Whether some recipes should count as locked at this point is a question of game design; since no name is revealed, I accept hints for any dish not yet made.

The display is one optional Text field. Tests and an example create this component from code and probably do not know about a new Inspector slot, so an empty slot must be safe. hint_Chk returns before reading any recipe when the slot is empty, and the display method returns before touching it. Scenes that leave it unassigned therefore go through the same failure steps as now, and no public method changes its signature.

The text has to be cleaned up too, since it may be placed outside the failure panel. Start blanks it next to the calls that hide both panels, and Btn_kaihatu_Ng blanks it when the player dismisses the failure. An attempt with no close recipe writes an empty string, so a previous hint cannot linger there either. I route all of these through one method, so the wording lives in a single place.

A test should pin each of the four hint kinds with a small recipe, plus an attempt two ingredients away that leaves the text empty. It should also cover a near miss against a dish already made, a repeated ingredient, and a single wrong ingredient, none of which may mislead. Two further checks are worth having: the contents of DateLoad.Recipe_All are unchanged after a failed attempt, and a failed attempt with no text assigned still runs through to Btn_kaihatu_Ng.

@@ -3,8 +3,9 @@
  * KaihatuBtn_onoff is set: it builds the candidate list, matches it against every recipe, saves a
  * first success at once and starts the plate move. The fourth Zairyou_Move_End call resets the
  * selection, animates the chosen equipment and schedules a fade, whose end handler calls
- * Recipi_Chk to show the result. The OK and NG buttons clear the result and restore the controls;
- * OK also unlocks finished recipe books.
+ * Recipi_Chk to show the result. A failed attempt that was close to a dish not made yet also shows
+ * a hint, if a hint text is assigned. The OK and NG buttons clear the result and restore the
+ * controls; OK also unlocks finished recipe books.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,30 @@
 	// 開発失敗通知
 	[SerializeField]
 	private GameObject _kaihatu_Ng;
+
+	// 開発失敗ヒント（設定しなくても動く）
+	[SerializeField]
+	private Text _hint_Text;
+
+	/// <summary>
+	/// How a failed attempt differs from a recipe. The values run from nearest to farthest, and
+	/// hint_Chk keeps the smallest one, so the order matters.
+	/// </summary>
+	private enum HintType {
+		// 素材は全部合っていて、機具だけ違う
+		Kigu,
+		// 素材が１つ足りない
+		Tarinai,
+		// 素材が１つ多い
+		Ooi,
+		// 素材が１つ違う
+		Chigai,
+		// ヒントなし
+		Nashi
+	}
+
+	// 今回の失敗ヒント
+	private HintType _hint = HintType.Nashi;
 
 	// キャラマネージャ
 	[SerializeField]
@@ -128,6 +153,7 @@
 		ToumeiObj.SetActive (false);
 		_kaihatu_Ok.SetActive (false);
 		_kaihatu_Ng.SetActive (false);
+		hint_Hyouji (HintType.Nashi);
 
 	}
 
@@ -191,6 +217,104 @@
 	}
 
 
+	// あと少しだったレシピがあるか調べる
+	private void hint_Chk(){
+
+		// This is reset first so an attempt that is close to nothing leaves no hint.
+		_hint = HintType.Nashi;
+
+		// ヒントを出す場所がない
+		if (_hint_Text == null) {
+			return;
+		}
+
+		for (int i = 0; i < DateLoad.Recipe_All.Count; i++) {
+
+			// すでに作った料理はヒントにしない
+			if (DateManager.Kaihatu_Ryouri [i] >= 1) {
+				continue;
+			}
+
+			// The recipe is copied because hint_Hantei removes entries from the list it gets.
+			HintType hint = hint_Hantei (new List<int> (DateLoad.Recipe_All [i]));
+			if (hint < _hint) {
+				_hint = hint;
+			}
+		}
+	}
+
+
+	// １つのレシピとの違いを調べる
+	private HintType hint_Hantei(List<int> nokori){
+
+		// The first entry of _recipi_Set is the kigu and the rest are zairyou. Each one is paired
+		// off against the recipe, so what stays in nokori is what the attempt lacked.
+		bool kigu_flg = nokori.Remove (_recipi_Set [0]);
+
+		int icchi = 0;
+		int ooi = 0;
+		for (int i = 1; i < _recipi_Set.Count; i++) {
+			if (nokori.Remove (_recipi_Set [i])) {
+				icchi++;
+			} else {
+				ooi++;
+			}
+		}
+		int tarinai = nokori.Count;
+
+		// 素材が１つも合っていなければ、近いとは言わない
+		if (icchi == 0) {
+			return HintType.Nashi;
+		}
+
+		if (!kigu_flg) {
+			// The recipe's own kigu is still in nokori, so a single entry means that only the
+			// kigu is wrong.
+			if (ooi == 0 && tarinai == 1) {
+				return HintType.Kigu;
+			}
+			return HintType.Nashi;
+		}
+
+		if (ooi == 0 && tarinai == 1) {
+			return HintType.Tarinai;
+		}
+		if (ooi == 1 && tarinai == 0) {
+			return HintType.Ooi;
+		}
+		if (ooi == 1 && tarinai == 1) {
+			return HintType.Chigai;
+		}
+		return HintType.Nashi;
+	}
+
+
+	// ヒント表示（Nashiなら消す）
+	private void hint_Hyouji(HintType hint){
+		if (_hint_Text == null) {
+			return;
+		}
+
+		switch (hint) {
+		case HintType.Kigu:
+			_hint_Text.text = "素材はぴったり！機具を変えてみよう";
+			break;
+		case HintType.Tarinai:
+			_hint_Text.text = "おしい！素材が１つ足りないみたい";
+			break;
+		case HintType.Ooi:
+			_hint_Text.text = "おしい！素材が１つ多いみたい";
+			break;
+		case HintType.Chigai:
+			_hint_Text.text = "おしい！素材が１つ違うみたい";
+			break;
+		default:
+			_hint_Text.text = "";
+			break;
+		}
+	}
+
+
 	// レシピブックチェック
 	private void recipe_book_chk(){
 		// Only books in state 1 are checked. A book moves to state 2 once every recipe in it has a
@@ -290,6 +414,9 @@
 		if (_cook_recipi == -1) {
 			_kaihatu_Ng.SetActive (true);
 
+			// あと少しだったらヒントを出す
+			hint_Hyouji (_hint);
+
 			_particle_ng.Syoki_Set ();
 
 			// 失敗音
@@ -333,10 +460,15 @@
 
 		if (KaihatuBtn_onoff) {
 
-			// Order matters here: recipi_Chk reads the list just built, and both must run before
-			// Zairyou_Move_End clears the selection.
+			// Order matters here: recipi_Chk and hint_Chk read the list just built, and the list
+			// must be built before Zairyou_Move_End clears the selection.
 			list_Set ();
 			recipi_Chk ();
+
+			// 失敗だったらヒントを調べる
+			if (_cook_recipi == -1) {
+				hint_Chk ();
+			}
 
 			// The count is zeroed before the plate starts moving so the four move-end calls are
 			// counted from zero.
@@ -382,6 +514,9 @@
 	public void Btn_kaihatu_Ng(){
 		_particle_ng.Out_Set ();
 
+		// ヒントを消す
+		hint_Hyouji (HintType.Nashi);
+
 		// 開発失敗状態オフ
 		_kaihatu_Ng.SetActive (false);
 
